When a match ends while a human player is still carrying the ball, the seconds held in that last possession are thrown away. Only possessions that end with a hand-off or a loss count. Holding the ball until the final whistle should also count toward ball-possession unlocks.

Possession time only reaches the inventory in OnBallHolderChange. When a human is the last holder and a timer is running (m_PossessionTime - Mathf.Epsilon > 0f), the handler credits Time.time - m_PossessionTime to BALL_POSSESSION and clears the timer. EndGameTracking sets m_PossessionTime to 0f with no credit. So a possession that is still running when SUCCESS or FAILURE arrives is lost. Example: a human picks up the ball at 30 s and is still holding it when the game ends at 37 s. Today that earns 0 seconds. After the change it earns 7.

The simplest fix is to run the same timer check in EndGameTracking, just before the timer is cleared. The timer is non-zero only while a human's timed possession is still open. Any holder change with a human as last holder closes it, including a fumble where the new holder is null. So the existing epsilon test is enough to detect an unfinished possession. I will put this in a small private helper next to the ball handlers so the condition stays close to where the timer is started and stopped. DISTANCE is not credited at game end. That needs the ball's yard position, and nothing in EndGameTracking provides it. I would rather leave yardage uncredited than guess it.

Order inside EndGameTracking matters. The credit has to come before ResetUnlockProgression for ONE_GAME items. Otherwise a one-game BALL_POSSESSION item would be reset first and then start the next game with leftover seconds. Crediting first means the final seconds can still push such an item over its goal. Unlocking probably happens when Progress is set, though that still has to be checked. After that the item is reset as before. A touchdown scored while carrying probably fires a holder change first, and that already closes the possession, so the timer would be zero by the time the game ends. Nothing is counted twice.

A test should hold the ball as a human through SUCCESS and through FAILURE and check that BALL_POSSESSION grows by the elapsed time. It should check that a game ending with no open possession adds nothing. It should also check that DISTANCE is unchanged in both cases.

@@ -105,6 +105,9 @@
 		}
 		// Relies on StartGameTracking having filled m_TrackedPlayers in the GAME phase.
 		UntrackPlayers();
+		// A human still holding the ball at the final whistle keeps the seconds held so far;
+		// yardage is not credited because the ball position is unknown here.
+		CreditOngoingPossession();
 		m_PossessionTime = 0f;
 		// Locked items with a one-game timeframe lose their progress after every game, so their
 		// goal must be met within a single match.
@@ -187,6 +190,16 @@
 		}
 	}
 
+	private void CreditOngoingPossession()
+	{
+		// The timer is only non-zero while a human's timed possession has not been closed by a
+		// holder change.
+		if (m_PossessionTime - Mathf.Epsilon > 0f)
+		{
+			IncreaseUnlockProgression(Time.time - m_PossessionTime, EUnlockingMethod.BALL_POSSESSION);
+		}
+	}
+
 	private void OnTouchDown(Team _Team, Player _Player)
 	{
 		if (_Player != null && _Player.PlayerType == PlayerType.Human)
